The hierarchy information window treats blank metadata as if it were real. If the server returns a cardinality entry with no text in it, the window shows an empty cardinality instead of the localized "unknown" text that a missing entry gets. A null or whitespace-only description is passed through as it is, where a missing one becomes an empty string. A hierarchy with a blank caption gets a title that starts with a space and bare brackets. Blank entries should read exactly like missing ones, and a blank caption should leave just the unique name as the title. Filled values must look as they do today.

The constructor decides whether a cardinality is known purely by whether the key HIERARCHY_CARDINALITY exists in the dictionary from DataEngine.GetHierProps. TryGetValue answers true for any key that is there, whatever value sits behind it. So an entry holding null, an empty string or spaces skips the branch that fetches the hierInfoUnknown text, and the blank goes straight into Cardinality. The user then sees nothing where the window is meant to say that the figure is unknown.

Description has the same flaw in a milder form. The existing comment says that a missing description becomes an empty string, but a key with a null value leaves desc null, and a value of spaces is kept as spaces. Whether GetHierProps ever puts null in the dictionary still has to be checked. A property dictionary of strings read from a server can very probably carry empty ones, and that alone is enough to break the cardinality case.

DisplayName makes the same mistake with the caption. It always joins the caption, a space, an opening bracket, the unique name and a closing bracket. With caption "Sales" and unique name "[Sales]" that gives "Sales ([Sales])", which is right. With an empty caption and the same unique name it gives " ([Sales])", a title with a leading space and brackets that qualify nothing. I want that title to be plain "[Sales]", because the unique name is then the only label there is.

For the two dictionary entries I put the rule in one small private helper that returns the value when it has visible text and null otherwise. Each property then supplies its own fallback with the null-coalescing operator. I could instead add a blank check to each existing if condition, but the rule would then be written twice and could drift apart. Passing the fallback into the helper as an argument is another option, but it would look up the localized text even when a cardinality is present. With the operator, the resource is still read only when it is needed, as now.

Concretely, an entry of "" for HIERARCHY_CARDINALITY gives a Cardinality of "" today and gives the hierInfoUnknown text afterwards. An entry of "1250" gives "1250" both before and after. A null DESCRIPTION gives null today and an empty string afterwards, and one made only of spaces gives those spaces today and an empty string afterwards. I do not trim values that contain text, so a description with a trailing space keeps it; tidying real content is not part of this problem.

I also leave a cardinality of "0" alone. It may be an odd figure for a hierarchy, but it is something the server actually said, and turning it into "unknown" would be a guess about its meaning. The test is strictly whether there is any visible text, which is why I use string.IsNullOrWhiteSpace and do no number parsing. For the caption, only the composed title changes: the header comment says the caption itself is copied straight from the Dimension, and I keep it that way, so a blank caption still reads as blank in its own property.

The constructor keeps its two parameters and the properties keep their names and types. HierarchyInformationView builds this view model from a connection and a hierarchy and passes it to WindowBase.InitialiseWindow, so that call goes on compiling and working as it stands. The comments need attention as well: the one just below the lookup speaks only of missing entries, and the header should state the rule for blanks, since that is where a reader learns where these values come from.

Tests should pin down the cardinality and description for an absent key, a null value, an empty value, a whitespace value and a filled one, with the first four giving the same result for each property. The title needs a normal caption and a blank one, including a caption made only of spaces. Because the constructor calls DataEngine directly, the dictionary cases probably need a connection that can be prepared to return such entries, while the title cases depend only on the Dimension once that lookup succeeds.

@@ -2,7 +2,8 @@
  * Builds a read-only description of one hierarchy for display, with the OK and Cancel buttons
  * hidden. The constructor copies the caption, unique name, type and default member straight from
  * the Dimension. It then asks DataEngine.GetHierProps for a property dictionary and takes the
- * cardinality and description from it. Each public property carries localized caption and
+ * cardinality and description from it. An entry that is present but blank counts as missing, and a
+ * blank caption is left out of the display name. Each public property carries localized caption and
  * description attributes keyed by resource names.
  */
 using System.Collections.Generic;
@@ -19,7 +20,11 @@
         public HierarchyInformationViewModel(Connection connection, Dimension hierarchy)
         {
             // For example, caption "Sales" and unique name "[Sales]" give "Sales ([Sales])".
-            DisplayName = hierarchy.Caption + @" (" + hierarchy.UniqueName + @")";
+            // With a blank caption the brackets would qualify nothing, so the unique name then
+            // stands alone: "[Sales]".
+            DisplayName = string.IsNullOrWhiteSpace(hierarchy.Caption)
+                ? hierarchy.UniqueName
+                : hierarchy.Caption + @" (" + hierarchy.UniqueName + @")";
 
             IsOkVisible = IsCancelVisible = false;
 
@@ -32,19 +37,11 @@
             // properties.
             Dictionary<string, string> temp = DataEngine.GetHierProps(connection, hierarchy.UniqueName);
 
-            // A missing cardinality shows localized "unknown" text, while a missing description
-            // becomes an empty string.
-            if (!temp.TryGetValue("HIERARCHY_CARDINALITY", out var cardSize))
-            {
-                cardSize = TextResources.GetString("hierInfoUnknown");
-            }
-
-            Cardinality = cardSize;
-            if (!temp.TryGetValue("DESCRIPTION", out var desc))
-            {
-                desc = string.Empty;
-            }
-            Description = desc;
+            // A missing or blank cardinality shows localized "unknown" text, while a missing or
+            // blank description becomes an empty string.
+            Cardinality = GetFilledValue(temp, "HIERARCHY_CARDINALITY")
+                ?? TextResources.GetString("hierInfoUnknown");
+            Description = GetFilledValue(temp, "DESCRIPTION") ?? string.Empty;
         }
 
         public string DisplayName { get; }
@@ -72,5 +69,18 @@
         [LocalisedDisplayName("hierInfo_Description_Caption")]
         [LocalisedDescription("hierInfo_Description_Description")]
         public string Description { get; }
+
+        // Returns the value stored under the key, or null when the key is absent or its value has
+        // no visible text. The server can send a property without filling it, and such an entry
+        // says no more than a missing one. Values with text are returned untouched.
+        private static string GetFilledValue(Dictionary<string, string> properties, string key)
+        {
+            if (properties.TryGetValue(key, out var value) && !string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 }
